Error handling in the base view model has gaps. When a RunSafe operation fails, the busy flag is cleared and the loading overlay is hidden twice: once in the catch block and again in the finally block. When RunSafe is given a task that is already running while another call is busy, that task's failure is never observed. If any step of the expired-session handling throws, the exception escapes an async void method. Failures should be cleaned up once and reported for skipped tasks too. API errors should be logged with their request details. A failing logout step should not stop the user from reaching onboarding.

Both RunSafe overloads follow the same pattern. They check IsBusy, set it, optionally show the loading overlay, and run the work inside a try. The catch block sets IsBusy to false, hides the overlay and calls HandleError. The finally block then sets IsBusy to false and hides the overlay again. So every failing call with showLoading set hides the overlay twice, and every failing call posts two IsBusy updates to the main thread. Successful calls do the cleanup once. The duplication is harmless only if HideLoading tolerates being called twice. Even then, the two copies of the cleanup can drift apart.

Simply deleting the cleanup from the catch block would change the order of events. HandleError is async void. For a 401 it runs synchronously up to its first await, which is Hud.ShowError, so the token-expired dialog is already being shown when HandleError first yields. The finally block would then call HideLoading with that dialog starting. Whether that disturbs the dialog depends on the hud implementation, and I would rather not depend on it. Today the overlay is always hidden before HandleError runs, and I want to keep that order.

So the catch block will only remember the exception. The finally block does the single cleanup. The remembered exception is handled after the try statement. In the generic overload, the only way to get past the try is through the catch, because a successful run returns from inside it. That means HandleError can be called unconditionally and followed by return default(T). In the non-generic overload a successful run also falls through, so that call needs a null check. Callers still get default(T), or simply completion, and the exception is still not rethrown.

Here is an example. Take a RunSafe call with showLoading left at true whose delegate throws an ApiException with status 401. With the present lines the sequence is IsBusy=false, HideLoading, HandleError (which begins showing the token-expired dialog), then IsBusy=false and HideLoading again from the finally block. With the new lines it is IsBusy=false, HideLoading, then HandleError, and the result is still null.

The second gap is in RunSafe(Task). This overload receives a task that is already running. UpgradeViewModel passes the result of Email.ComposeAsync, and that call has started before RunSafe sees it. When IsBusy is true the method returns without awaiting, so a failure of that task is never observed. The comment above await task already says so. For the compose case that means a FeatureNotSupportedException is lost without a log line or a crash report. For an API call it means a 401 never triggers the session reset.

The busy check cannot stop that work, but it can still attach a fault-only continuation. The continuation unwraps the AggregateException when it holds a single inner exception, so HandleError still recognises an ApiException by type. It logs a warning that the failed task had been skipped, then hands the exception to HandleError on the main thread, because HandleError uses Hud and Nav. I use TaskContinuationOptions.OnlyOnFaulted, so successful or cancelled skipped tasks produce nothing, just as before. A null task in the busy branch still just returns, as it does today. In the non-busy branch, awaiting null throws as before and goes through the normal catch. I will mend both the summary and the comment beside await task, since the comment currently says the exceptions go unobserved.

I considered awaiting the skipped task in the busy branch instead. That would make the second caller wait and would break the point of the busy check. It would also have to avoid touching IsBusy and the overlay, which belong to the running call. Observing the fault is the smallest change that closes the gap.

The third gap is in HandleError itself. It is async void. Any exception thrown from the 401 path goes straight to the synchronization context and most likely takes the app down. That path includes showing the dialog, resolving the cache provider or user repository, ClearAll, SignOutAsync and NavigateTo. It is also all or nothing: if ClearAll throws, the user is neither signed out nor sent to onboarding.

I will move the session reset into a private async Task method. There each step runs in its own try/catch that logs what failed, so one failing step does not prevent the rest. The order stays as the existing comment describes: dialog, clear the cache, sign out, navigate. Navigation is attempted even if the cache or sign-out step failed. Otherwise the user is left on a screen whose requests will keep returning 401. A local token cleanup that partly fails is less harmful than that. HandleError keeps its public virtual signature, so overrides and the direct calls in EnergyTabViewModel and HomeViewModel are unaffected.

I also want the log entry for API failures to say which request failed. Today Logger.Error receives only the exception and the fixed text "Handled exception received". For an ApiException I will log the HTTP method, URI and status code as structured properties, and I will not log the response content, since that can carry user data. Other exceptions keep the existing message. Crashes.TrackError still receives every exception. The 401 check will use a single as-cast instead of a second pattern match.

HandleError(List<Error>) stays as it is. Nothing in this task concerns it.

A test should pin several things down. First, with a fake IHudService, a throwing delegate passed to the generic RunSafe produces exactly one HideLoading call, and it happens before HandleError runs. Second, a RunSafe(Task) made while IsBusy is already true, with a faulted task, ends up in an overridden HandleError with the original exception type rather than an AggregateException. Third, when ICacheProvider.ClearAll throws inside the 401 path, SignOutAsync and the navigation to "OnboardingPageKey" still happen and nothing escapes. The IsBusy setter posts to the main thread, so such tests need a main-thread stub or have to run on a dispatcher.

@@ -146,6 +146,7 @@
             {
                 return default(T);
             }
+            Exception error = null;
             try
             {
                 IsBusy = true;
@@ -160,15 +161,10 @@
             catch (Exception e)
             {
                 //for the sake of simplicity there's no retry logic here, just return default value -> null
-                IsBusy = false;
-                
-                if (showLoading)
-                {
-                    Hud.HideLoading();
-                }
-
-                // The exception is not rethrown; callers see only the default result.
-                HandleError(e);
+                // The exception is kept and handled after the finally block has cleared IsBusy and
+                // hidden the overlay, so the cleanup runs once and the overlay is gone before any
+                // error dialog appears.
+                error = e;
             }
             finally
             {
@@ -178,20 +174,25 @@
                     Hud.HideLoading();
                 }
             }
+
+            // Only reached after a failure. The exception is not rethrown; callers see only the
+            // default result.
+            HandleError(error);
             return default(T);
         }
 
         /// <summary>
         /// Receives a task that is already running, so the busy check cannot stop the work, only
-        /// the wait on it and the overlay.
+        /// the wait on it and the overlay. A failure of a skipped task still reaches HandleError.
         /// </summary>
         internal async Task RunSafe(Task task, bool showLoading = true, string loadinMessage = null)
         {
             if (IsBusy)
             {
-
+                ObserveSkippedTask(task);
                 return;
             }
+            Exception error = null;
             try
             {
                 IsBusy = true;
@@ -199,20 +200,14 @@
                 {
                     Hud.ShowLoading(loadinMessage ?? Strings.Loading);
                 }
-                // The busy check exits before this point, so the passed task is not awaited and
-                // its exceptions go unobserved.
+                // When busy, the check above exits before this point and the passed task is only
+                // observed for faults instead of awaited.
                 await task;
             }
             catch (Exception e)
             {
-                IsBusy = false;
-                
-                if (showLoading)
-                {
-                    Hud.HideLoading();
-                }
-                
-                HandleError(e);
+                // Handled after the finally block so the cleanup runs once, before any dialog.
+                error = e;
             }
             finally
             {
@@ -222,6 +217,30 @@
                     Hud.HideLoading();
                 }
             }
+
+            if (error != null)
+            {
+                HandleError(error);
+            }
+        }
+
+        /// <summary>
+        /// Routes a failure of a task that RunSafe skipped because another call was busy to
+        /// <see cref="HandleError(Exception)"/>, so it is logged and reported instead of going unobserved.
+        /// </summary>
+        private void ObserveSkippedTask(Task task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            task.ContinueWith(t =>
+            {
+                var error = t.Exception.InnerExceptions.Count == 1 ? t.Exception.InnerException : t.Exception;
+                Logger.Warning("A task skipped by RunSafe while another operation was busy failed");
+                MainThread.BeginInvokeOnMainThread(() => HandleError(error));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void HandleError(List<Error> errors)
@@ -231,27 +250,71 @@
         
         /// <summary>
         /// Logs and reports every exception. Only HTTP 401 from Refit also clears the session and
-        /// returns to onboarding.
+        /// returns to onboarding; a failing step of that reset is logged and the rest still runs.
         /// </summary>
         public virtual async void HandleError(Exception e)
         {
-            Logger.Error(e, "Handled exception received"); 
+            var apiEx = e as ApiException;
+            if (apiEx != null)
+            {
+                Logger.Error(e, "Handled API exception received: {HttpMethod} {Uri} returned {StatusCode}",
+                    apiEx.HttpMethod, apiEx.Uri, apiEx.StatusCode);
+            }
+            else
+            {
+                Logger.Error(e, "Handled exception received");
+            }
             Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
             
             //for now let the user know
-            if (e is ApiException apiEx && apiEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            if (apiEx != null && apiEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                await ResetExpiredSessionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Each step is guarded separately because HandleError is async void: an exception here
+        /// would otherwise escape to the app and leave the user signed in on a dead session.
+        /// </summary>
+        private async Task ResetExpiredSessionAsync()
+        {
+            try
             {
                 await Hud.ShowError(Strings.TokenExpiredDialogMessage, Strings.TokenExpiredDialogTitle,
                     Strings.Ok);
-
-                var cacheProvider = Resolver.Resolve<ICacheProvider>();
-                var userRepo = Resolver.Resolve<IUserRepository>();
-
-                // Order matches LogoutTask: clear the cache, then sign out, then navigate.
-                await cacheProvider.ClearAll();
-                await userRepo.SignOutAsync();
-                
+            }
+            catch (Exception dialogEx)
+            {
+                Logger.Error(dialogEx, "Could not show the token expired dialog");
+            }
+
+            // Order matches LogoutTask: clear the cache, then sign out, then navigate.
+            try
+            {
+                await Resolver.Resolve<ICacheProvider>().ClearAll();
+            }
+            catch (Exception cacheEx)
+            {
+                Logger.Error(cacheEx, "Could not clear the cache after the session expired");
+            }
+
+            try
+            {
+                await Resolver.Resolve<IUserRepository>().SignOutAsync();
+            }
+            catch (Exception signOutEx)
+            {
+                Logger.Error(signOutEx, "Could not sign out after the session expired");
+            }
+
+            try
+            {
                 Nav.NavigateTo("OnboardingPageKey", true);
+            }
+            catch (Exception navEx)
+            {
+                Logger.Error(navEx, "Could not navigate to onboarding after the session expired");
             }
         }
 
